Every tick of the launch pad countdown allocates a fresh yield object, twenty times a second for as long as the game runs, and it recomputes the same fill step each time. On mobile this steady garbage adds up to collector spikes during play. The countdown should tick without per-tick allocations. The fill timing, the cycle length and what the timer handler receives should stay exactly as they are.

The countdown coroutine loadingIndicator loops while time is at least zero. On each pass it yields a `new WaitForSeconds(frequency)`, subtracts frequency from time and adds `frequency / waitTime` to progressImage.fillAmount. Both calls in the class pass 0.05f as frequency, so each second of countdown makes twenty short-lived heap objects. The cycle never stops while light is assigned, because ResetProgress leads to AnimateLight, and AnimateLight starts the coroutine again. For a rocket wait of 10 seconds that is about two hundred allocations per countdown, and the same pattern repeats in every later cycle. This is the one place in the class that runs constantly, so it is the hot path worth tightening.

A WaitForSeconds only holds its duration, and Unity lets it be yielded repeatedly and from more than one coroutine. So I keep one instance in a field together with the frequency it was built for. The coroutine reuses that instance and rebuilds it only when a different frequency arrives. Today the frequency is always 0.05f, so the object is created once for the life of the component. I keep the frequency check rather than assuming 0.05f, so the coroutine still honours its parameter if a caller ever passes another step. A static cache was also possible. I prefer an instance field because it needs no reasoning about several launch pads sharing state, and each one allocates only a single object anyway.

The fill step `frequency / waitTime` does not change during one run, so I compute it once into a local before the loop. The division is the same float operation as before, so every tick adds exactly the same value, including the infinite step a zero waitTime would give. I leave the loop condition, the subtraction of frequency from time and the `+=` on fillAmount untouched. That keeps the number of ticks, the small float drift in time and the final overshoot that Image clamps identical. I deliberately do not switch to computing fill from elapsed time. That would be a behaviour change, not a speed-up. The per-tick null check on progressImage also stays, because Unity's overloaded comparison is what catches an image destroyed mid-countdown, and a cached local would not help there.

Edge cases are few. An overlapping coroutine, for example Initialize called while a cycle is running, would yield the same shared instance, and that is harmless because it has no per-use state. rotationTime and updatedRotateTime are not involved, so UpdateRotationTime still only takes effect at the next cycle, as its comment says. The blink sequence and the handler call in ResetProgress are outside this work.

A test should run a countdown with a known wait, for instance 1 second at 0.05f, and check three things. ProgressRotationFinish should reach the handler after the same number of ticks as before. fillAmount should end at 1. Repeated cycles should allocate nothing per tick. The yield instruction should be the same object across two consecutive countdowns.

@@ -32,6 +32,13 @@
     private float updatedRotateTime = 50f;
 
     private int lightAnimationCount;
+
+    /// <summary>
+    /// Yield instruction reused by every tick of loadingIndicator; rebuilt only when a
+    /// countdown asks for a different step length.
+    /// </summary>
+    private WaitForSeconds progressStepWait;
+    private float progressStepFrequency = -1f;
 
     public void Initialize(float timeToDecrease)
     {
@@ -121,6 +128,16 @@
     {
         float time = waitTime;
 
+        // One yield instruction and one fill step serve the whole countdown, so the
+        // ticks themselves allocate nothing.
+        if (progressStepWait == null || progressStepFrequency != frequency)
+        {
+            progressStepWait = new WaitForSeconds(frequency);
+            progressStepFrequency = frequency;
+        }
+        WaitForSeconds stepWait = progressStepWait;
+        float fillStep = frequency / waitTime;
+
         // Reset loading indicator
         if (this.progressImage != null)
         {
@@ -131,13 +148,13 @@
         while (time >= 0)
         {
             // Yield for a certain amount of seconds!
-            yield return new WaitForSeconds(frequency);
+            yield return stepWait;
             time -= frequency;
 
             // Update the loading indicator
             if (this.progressImage != null)
             {
-                this.progressImage.fillAmount += (frequency / waitTime);
+                this.progressImage.fillAmount += fillStep;
             }
         }
 
